The clock-out frequency the board GUI reports depends on exact floating-point equality and unchecked arithmetic. Four nominal line rates are pinned to 156.25, but a rate that is off from 25.78125 by a rounding error gets about 151.65 instead. An output divider of zero gives an infinite frequency. A zero, negative, NaN or infinite line rate gives a negative, NaN or otherwise meaningless figure. The rate validator accepts 30 only as an exact match. Nominal rates should be recognised despite rounding noise, and invalid rates or dividers should report 0 rather than a misleading number.

The constructor installs a `GetClockOutFrequency` lambda with two branches. If `silab` is true or the clock-out popup is in `MODE_LINERATE_FRACTION`, the lambda first compares `linerate` with `==` against 25.78125, 26.5625, 53.125 and 106.25 and returns 156.25 on a match. Failing that, it tries three bands with divisors 170, 340 and 680, and falls back to a `rateThreshold`-based divisor. Otherwise it returns `linerate * 1000` over `parentClkCtrl.OutputClockDivider`. Nothing checks the input rate or the divider before dividing.

The existing comment already says the exact match only matters for 25.78125, because the other three rates land on 156.25 through their band formulas anyway. That makes the equality test fragile. A rate like 25.781250000000004, which can come out of a unit conversion or a sum rather than from typing, skips the match and falls into the 24..30 band. There it gives 25781.250000000004 / 170 ≈ 151.65 instead of 156.25. The displayed frequency then depends on how the rate was produced.

The divider branch has a sharper problem. If `OutputClockDivider` is 0, for example before the clock control has a valid setting, then 53.125 * 1000 / 0 is positive infinity. A negative divider gives a negative frequency. Neither is a clock value a user should see. The line rate has the same weakness. In fraction mode, -10 misses every band and probably ends in the threshold fallback, giving about -58.8. NaN passes straight through as NaN in both branches.

I want one rule for all of these. A rate that is zero, negative, NaN or infinite yields 0, and so does a divider that is not positive or not finite. Zero reads as "no clock" and cannot be mistaken for a real frequency. Throwing from a lambda the GUI probably calls while redrawing would be worse than a neutral value. Falling back to the line-rate-fraction result when the divider is bad would show a number that belongs to the other mode, which is also misleading. A rate of 0 already gives 0 today, so only the truly invalid cases change.

For the nominal rates I am replacing `==` with a tolerance comparison. The gap 1e-6 is far below the resolution of any rate the popup offers, since the closest supported values differ by more than 0.7, so no legitimate rate can be mistaken for another. I also move the four pinned rates into a static array and iterate over it. That keeps them in one named place, separate from the band logic.

The fraction computation moves out of the lambda into a private instance method. It cannot be static because it reads `rateThreshold` from the base class. With the body in a method, the lambda reduces to the validity guard and the mode choice, and its comment can state the new rules truthfully. The band formulas, their bounds and the threshold fallback stay exactly as written, so every valid rate that is not a near-miss of a pinned rate gets the same value as before.

The two small predicates, one for a usable rate and one for "same rate within tolerance", are private static helpers. `Math` is not imported in this file, so I call `System.Math.Abs` fully qualified instead of adding a `using` for one call. The divider is copied into a local `double`. That works whether `OutputClockDivider` is an integer or a double, and NaN and infinity can then be checked uniformly. The check is written as `!(divider > 0)` so that NaN also fails it.

The rate validator in `InitializeGUI` has the same exact-match habit. `rate == 30` accepts only the bit-exact value. A rate of 30.000000000000004 is rejected even though the message advertises "[30]". I switch that one comparison to the shared tolerance helper and adjust its comment, which still notes that a rate such as 28 is rejected. The range checks around it already refuse NaN and infinity, because every comparison with NaN is false and infinity falls outside each bounded range, so I leave them alone. The noise validator is bounded on both sides in the same way and needs nothing.

Nothing here alters what other code relies on. The lambda's signature and the `GetChannelName` lambda are untouched. The class name is unchanged, so the type checks on the board elsewhere in the program still behave as before. `AvailableRates` keeps its literal list. The new array holds the same four values, but I do not hand it to the popup, because the popup might probably mutate or keep the array it receives.

Two examples. In fraction mode, a rate of 25.781250000000004 gives about 151.65 today and gives 156.25 afterwards. In divider mode, 53.125 with divider 8 still gives 6640.625, while 53.125 with divider 0 gives positive infinity today and 0 afterwards. A NaN rate gives NaN today in either mode and gives 0 afterwards.

Edge cases to keep in mind: a rate just inside a band edge, such as 46.5, is still handled by the unchanged `<=` comparisons. A rate 1e-7 away from 26.5625 now takes the pinned branch, but it would have produced nearly 156.25 through the band formula anyway. A rate 0.001 away from 25.78125 is outside the tolerance and keeps its band result, which is intended, because that is a genuinely different rate. Positive infinity as a rate is rejected by the guard before any band check.

A test should pin down the following. Each of the four nominal rates, and a value one ulp away from 25.78125, gives 156.25 in fraction mode. A band rate such as 50 still gives 50000 / 340. Divider mode with divider 8 is unchanged, and dividers of 0 and -1 give 0. Rates of 0, -10, NaN and positive infinity give 0 in both modes. The rate validator accepts 30 and 30.000000000000004 and still rejects 28 and 29.9999.

@@ -16,6 +16,13 @@
     {
         private BoardInfo myBoardInfo;
         private BertAcquisitionManager bertAcqMgr;
+
+		// Line rates whose clock-out is pinned to 156.25 in line-rate-fraction mode.
+		private static readonly double[] PinnedClockRates = { 25.78125, 26.5625, 53.125, 106.25 };
+
+		// Two rates closer than this are treated as the same rate, so a rate that picked up
+		// rounding noise in a conversion still matches its nominal value.
+		private const double RateTolerance = 1e-6;
         protected override int nChannels
         {
             get
@@ -55,41 +62,31 @@
 			UsesCondensedChannels = CHANNELTYPELAYOUT.CONDENSED;
 
 
-			// When silab is true or the clock-out popup is in line-rate-fraction mode, the result
-			// is the rate times 1000 over a band divisor. Otherwise it is divided by the clock
-			// control's output divider, e.g. 53.125 with divider 8 gives 6640.625.
+			// A line rate that is zero, negative, NaN or infinite gives 0 instead of a meaningless
+			// frequency. When silab is true or the clock-out popup is in line-rate-fraction mode,
+			// the result is the rate times 1000 over a band divisor. Otherwise it is divided by the
+			// clock control's output divider, e.g. 53.125 with divider 8 gives 6640.625; a divider
+			// that is not positive or not finite also gives 0 rather than an infinite or negative
+			// frequency.
 			GetClockOutFrequency = (double linerate, bool silab) =>
 			{
+				if (!IsValidRate(linerate))
+				{
+					return 0;
+				}
+
 				if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.MODE_LINERATE_FRACTION)
 				{
-					// These are exact double matches only. For 26.5625, 53.125 and 106.25 the band
-					// formulas below also give 156.25. The match changes the result only for
-					// 25.78125, which would otherwise give 25781.25 / 170 ≈ 151.65.
-					if ((linerate == 25.78125) || (linerate == 26.5625) || (linerate == 53.125) || (linerate == 106.25))
-					{
-						return (156.25);
-					}
-					else if (24 <= linerate && linerate <= 30)
-					{
-						return (linerate * 1000) / 170;
-					}
-					else if (46.5 <= linerate && linerate <= 60.5)
-					{
-						return (linerate * 1000) / 340;
-					}
-					else if (100 <= linerate && linerate <= 120)
-					{
-						return (linerate * 1000) / 680;
-					}
-					else
-					{
-						// A rate outside every band gets the threshold-based fraction.
-						return (linerate * 1000) / ((linerate >= rateThreshold) ? 340 : 170);
-					}
+					return GetLineRateFractionClock(linerate);
 				}
 				else
 				{
-					return (linerate * 1000) / (parentClkCtrl.OutputClockDivider);
+					double divider = parentClkCtrl.OutputClockDivider;
+					if (!(divider > 0) || double.IsInfinity(divider))
+					{
+						return 0;
+					}
+					return (linerate * 1000) / divider;
 				}
 			};
 
@@ -105,6 +102,48 @@
 			InitializeGUI();
 		}
 
+		private static bool IsValidRate(double rate)
+		{
+			return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate > 0;
+		}
+
+		private static bool IsSameRate(double a, double b)
+		{
+			return System.Math.Abs(a - b) <= RateTolerance;
+		}
+
+		private double GetLineRateFractionClock(double linerate)
+		{
+			// The pinned rates match within RateTolerance. For 26.5625, 53.125 and 106.25 the band
+			// formulas below also give 156.25. The match changes the result only near 25.78125,
+			// which would otherwise give 25781.25 / 170 ≈ 151.65.
+			foreach (double pinned in PinnedClockRates)
+			{
+				if (IsSameRate(linerate, pinned))
+				{
+					return (156.25);
+				}
+			}
+
+			if (24 <= linerate && linerate <= 30)
+			{
+				return (linerate * 1000) / 170;
+			}
+			else if (46.5 <= linerate && linerate <= 60.5)
+			{
+				return (linerate * 1000) / 340;
+			}
+			else if (100 <= linerate && linerate <= 120)
+			{
+				return (linerate * 1000) / 680;
+			}
+			else
+			{
+				// A rate outside every band gets the threshold-based fraction.
+				return (linerate * 1000) / ((linerate >= rateThreshold) ? 340 : 170);
+			}
+		}
+
 		private void InitializeGUI()
 		{
 			configUser.rate_popup.AvailableRates = new double[] { 25.78125, 26.5625, 53.125, 106.25 };
@@ -114,10 +153,10 @@
 
 			configUser.rate_popup.setRateValidator((double rate) =>
 			{
-				// Outside the three ranges only exactly 30 passes, so a rate such as 28 is
-				// rejected even though the clock function has a band up to 30.
+				// Outside the three ranges only 30 passes (within RateTolerance), so a rate such
+				// as 28 is rejected even though the clock function has a band up to 30.
 				return (rate >= 25.5625 && rate <= 27) || 
-				(rate == 30) ||
+				IsSameRate(rate, 30) ||
 				(rate >= 46.5 && rate <= 60.5)  ||
 				(rate >= 100 && rate <= 120);
 			});
